The stand-ins for the platform services in the sign-in tests answer a call that returns a task with a result with null instead of a task. Any mediator or service code that awaits such a call fails with a NullReferenceException that has nothing to do with sign-in and hides what the test is about. A faked call of that kind should hand back a finished task holding the default of its result type, so awaiting it simply goes on. Void, plain Task and ordinary return values must keep their present answers, and tests should pin all of this down.

The platform fake routes every member of a faked interface through Invoke, which picks an answer from the return type alone. Void gives null, Task gives Task.CompletedTask, a value type gives a fresh default from Activator.CreateInstance, and everything else gives null. The comment above it says openly that Task&lt;T&gt; falls into that last group, so the behaviour is known, but it is still wrong for a stand-in whose only job is to stay out of the way.

The cause is the comparison type == typeof(Task). It is an exact match, and Task<int> or Task<string> is a different type that merely derives from Task. Such a type is neither void nor a value type, so it drops through to the final conditional and comes out as null. Null is a reasonable default for a string or a model object, but not for something a caller is expected to await.

Take a member declared as Task<int> CountAsync(). Under the present lines its return type fails the void check, fails the Task check, and IsValueType is false, so the caller receives null. An await on null throws NullReferenceException at the awaiting line. Under the new lines the type is recognised as a closed Task<>, its argument is int, the default of int is 0, and the caller gets a task that is already finished and holds 0.

A member declared as Task<string> ReadNameAsync() shows the other half. Today the caller also receives null and the await throws. Afterwards the await succeeds and yields null, because null is the default of string. That keeps the two meanings apart: the absence of a value is something the calling code can deal with, while the absence of a task is not a state a platform service should ever produce.

This matters because of what these tests check. One of them expects a 401 from /Login to surface as UnauthorizedException. If code on that path came to await a faked call with a result, the test would see a NullReferenceException instead, and the failure would point at sign-in when the fault is in the fake. I don't know that any code on the present paths awaits such a member; it probably doesn't, since it would already fail, but that is luck rather than design.

I move the choice of answer into a small static method, AnswerFor, that takes a Type, and leave Invoke as a one-line call into it. The reason is recursion: the result inside a Task<T> needs the same rules as a direct return value, so the method can ask itself for the inner default. A member returning Task<Task<int>> then gives an outer finished task holding an inner finished task holding 0, and both awaits go through. With a plain null for the inner value, the second await would fail just as the first does today.

To build the task I need T at run time, so Task.FromResult is fetched by reflection and closed over the result type. The fake already works this way in Of, where the generic Create method is found by name and closed with MakeGenericMethod, so it fits the style of the class. Task.FromResult has a single overload, so a lookup by name is unambiguous, and keeping the MethodInfo in a static readonly field gives the lookup a name next to its use. Passing the inner answer as the argument works for value types because it is a boxed default, and for reference types because null is accepted.

The tempting alternative is to write hand-made fakes for the members that need a proper task. That would tie this test class to the shape of each platform interface, and every new asynchronous member would need a new stub, which is precisely what a DispatchProxy avoids. Another option is to special-case a few result types such as bool and string, but that only postpones the same surprise to the next type. A general rule on the return type is both shorter and complete for Task<T>.

I check for the generic definition Task<> rather than for anything assignable to Task. Task itself is handled one line earlier and keeps returning Task.CompletedTask, and a service interface has little reason to return some other subclass of Task. ValueTask and ValueTask<T> are value types, so they still go to Activator.CreateInstance, and a default ValueTask<T> is already complete with the default of T. They need nothing from me. A nullable result such as DateTime? is also covered, since Activator.CreateInstance gives null for it and FromResult takes that as an empty value.

The order of the checks keeps the other answers as they are. Void and Task are still tested first with the same results, and the last line, value type default or null, is unchanged. The only calls that get a different answer are those whose return type is Task<T>, and for them a caller that awaited could not have succeeded before. Code that compares such a task with null without awaiting it would notice the difference, which would be odd code, but it is the one visible change.

To pin this down I want an interface of my own rather than relying on the real ones, because I should not assume which result types they use or whether they have asynchronous members at all. IPlatformProbe has one member for each kind of answer: a bool and a string property, a void method, a plain Task, and tasks with an int, a bool, a DateTime?, a string and a nested task. It is public because PlatformFake is, and because the proxy type is generated in a separate assembly, where a private nested interface could cause access trouble.

Two tests then read directly as the rule. One awaits each member with a result and expects 0, false, an empty DateTime?, null, and 0 after two awaits. The other covers the answers that must not move: Reset returns quietly, IsReady is false, Name is null and ResetAsync is already run to completion. The first fails under the present lines on its first await, while the second passes both before and after, which is what I want from a guard on unchanged behaviour.

A third test looks at the device interfaces that TestDataStore is built with, IDeviceHelper and IDeviceStore. The helper AwaitableAnswers goes through an interface and those it inherits, calls every member whose return type is a Task of any kind, and hands back the name with the answer, so a failure says which member is at fault. Arguments are left null, which reflection turns into defaults for value types, and open generic methods are left out because they cannot be invoked without type arguments. If those interfaces turn out to have no asynchronous members, the loop has nothing to check, so the test first counts the probe's awaitable members and expects 6. That proves the search itself finds something.

The comments have to follow. The one on Invoke says that Task&lt;T&gt; is answered with null, which becomes false, and the description at the top speaks of one test and the other test, which no longer holds with three more beside them. The helper's return type also needs System.Collections.Generic. The sign-in tests themselves stay as they are, with every assertion in place; all they gain is a fake that cannot break them for a reason of its own.

@@ -2,12 +2,15 @@
  * Runs the sign-in mediators as the app registers them, against a local HTTP server, and checks
  * the requests they send in order. RegisterApp builds a fresh container from the Core and Api
  * assemblies and adds platform fakes made by PlatformFake. The fakes are DispatchProxy instances
- * that answer every call with a default value. One test checks that a 401 from /Login surfaces as
- * UnauthorizedException and that nothing else is called. The other test goes through the whole MFA
- * path: login, code verification, remembering the device and loading the profile. It also checks
- * that the access token from verification is sent as the Bearer header.
+ * that answer every call with a default value, wrapped in a finished task where the call returns
+ * one. One sign-in test checks that a 401 from /Login surfaces as UnauthorizedException and that
+ * nothing else is called. The other sign-in test goes through the whole MFA path: login, code
+ * verification, remembering the device and loading the profile. It also checks that the access
+ * token from verification is sent as the Bearer header. The remaining tests check the answers of
+ * the fakes themselves, so that awaiting a platform call cannot break a sign-in test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -60,15 +63,30 @@
         public class PlatformFake : DispatchProxy
         {
             /// <summary>
-            /// Every member of a faked interface comes here. It returns null for void, a finished
-            /// Task for Task, the default (0, false, …) for value types, and null for any other
-            /// reference type, Task&lt;T&gt; included.
-            /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args)
-            {
-                var type = method.ReturnType;
+            /// Task.FromResult&lt;T&gt;, closed over the result type when a Task&lt;T&gt; is answered.
+            /// </summary>
+            private static readonly MethodInfo FromResult = typeof(Task).GetMethod(nameof(Task.FromResult));
+
+            /// <summary>
+            /// Every member of a faked interface comes here; the answer depends on its return
+            /// type alone.
+            /// </summary>
+            protected override object Invoke(MethodInfo method, object[] args) => AnswerFor(method.ReturnType);
+
+            /// <summary>
+            /// Returns null for void, a finished Task for Task, a finished task holding the answer
+            /// for T for Task&lt;T&gt;, the default (0, false, …) for value types, and null for any
+            /// other reference type.
+            /// </summary>
+            private static object AnswerFor(Type type)
+            {
                 if (type == typeof(void)) return null;
                 if (type == typeof(Task)) return Task.CompletedTask;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var result = type.GetGenericArguments()[0];
+                    return FromResult.MakeGenericMethod(result).Invoke(null, new[] { AnswerFor(result) });
+                }
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
@@ -78,6 +96,31 @@
             /// </summary>
             public static T Of<T>() => (T)typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), 2, Type.EmptyTypes)
                 .MakeGenericMethod(typeof(T), typeof(PlatformFake)).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// One member for each kind of answer PlatformFake gives. Public, as the generated proxy
+        /// type has to implement it.
+        /// </summary>
+        public interface IPlatformProbe
+        {
+            bool IsReady { get; }
+
+            string Name { get; }
+
+            void Reset();
+
+            Task ResetAsync();
+
+            Task<int> CountAsync();
+
+            Task<bool> IsReadyAsync();
+
+            Task<DateTime?> LastSeenAsync();
+
+            Task<string> ReadNameAsync();
+
+            Task<Task<int>> StartCountAsync();
         }
 
         private sealed class TestDataStore : BaseDataStore
@@ -106,6 +149,16 @@
             ioc.RegisterSingleton(PlatformFake.Of<IWelraRaMessagingService>());
             ioc.RegisterSingleton<IDataStore>(new TestDataStore());
         }
+
+        /// <summary>
+        /// Calls every member of T, inherited ones included, that returns a task of any kind and
+        /// gives its name with the answer. Open generic methods cannot be called and are left out.
+        /// </summary>
+        private static IEnumerable<(string Member, Task Answer)> AwaitableAnswers<T>(T fake) =>
+            new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Where(method => typeof(Task).IsAssignableFrom(method.ReturnType) && !method.ContainsGenericParameters)
+                .Select(method => (method.DeclaringType.Name + "." + method.Name, (Task)method.Invoke(fake, new object[method.GetParameters().Length])));
 
         [Fact]
         public async Task AWrongPasswordIsRefusedAndNothingElseIsCalled()
@@ -168,5 +221,43 @@
                 Assert.Same(profile, UserStore.UserProfile);
             }
         }
+
+        [Fact]
+        public async Task AnAwaitedPlatformCallYieldsTheDefaultOfItsResult()
+        {
+            var probe = PlatformFake.Of<IPlatformProbe>();
+
+            Assert.Equal(0, await probe.CountAsync());
+            Assert.False(await probe.IsReadyAsync());
+            Assert.Equal(default(DateTime?), await probe.LastSeenAsync());
+            Assert.Null(await probe.ReadNameAsync());
+            // The task inside the task is finished as well, so both awaits go through.
+            Assert.Equal(0, await await probe.StartCountAsync());
+        }
+
+        [Fact]
+        public void APlatformCallWithoutAnAwaitedResultAnswersItsPlainDefault()
+        {
+            var probe = PlatformFake.Of<IPlatformProbe>();
+
+            probe.Reset();
+            Assert.False(probe.IsReady);
+            Assert.Null(probe.Name);
+            Assert.Equal(TaskStatus.RanToCompletion, probe.ResetAsync().Status);
+        }
+
+        [Fact]
+        public void EveryAwaitableMemberOfTheDeviceServicesIsAlreadyFinished()
+        {
+            // The probe has six such members; finding them shows that the search works.
+            Assert.Equal(6, AwaitableAnswers(PlatformFake.Of<IPlatformProbe>()).Count());
+
+            var answers = AwaitableAnswers(PlatformFake.Of<IDeviceHelper>())
+                .Concat(AwaitableAnswers(PlatformFake.Of<IDeviceStore>()));
+            foreach (var (member, answer) in answers)
+            {
+                Assert.True(answer?.Status == TaskStatus.RanToCompletion, member);
+            }
+        }
     }
 }
